DtGenCollection declares nine parameter lists in one place and then creates every one of them by hand at the top of the constructor. Anyone adding a new parameter kind has to touch two distant spots, and nothing states that these lists are set up once and never swapped. The lists should be created where they are declared, with the same behaviour for every caller as today.

The class keeps a master list, `parameters`, a list of top-level categories, and seven typed lists (`booleans`, `commands`, `enums`, `floats`, `integers`, `registers`, `strings`). Each is declared as a bare field and then assigned with `new ListS<...>()` in the first nine statements of the constructor. Nothing else ever assigns these fields again. The public getters (`Category`, `Boolean`, `Command`, `Enum`, `Float`, `Integer`, `Register`, `String`) and the indexers all return or search the same instances that the constructor filled. The wrapper in `DtmGenApiDotNet` forwards to these getters and to `Count` and `CategoryCount`, so it relies on each getter always returning the same populated list. The split between declaration and creation is pure duplication: every type name is written twice, and the reader has to look in two places to see that the lists are always created.

I want to move each creation into a field initializer and mark the fields `readonly`. Initializers run before the constructor body, so by the time `GenNode.Load` is called and `Wrap` starts filling `booleans`, `enums` and the rest, every list already exists, exactly as now. `readonly` states what the code already does, which is assign once and never replace. It also stops a later change from reassigning a list after the getters have handed it out. I could instead gather the lists into a helper or a dictionary keyed by `DtGenType`, but the typed getters return concrete `ListS<DtGenBoolean>` and similar types, so a keyed map would bring in casts for no gain. Initializers are the smallest change that removes the repetition.

One thing to check is whether `readonly` is safe if `ListS` were a value type, because calling a mutating `Add` on a readonly struct field would act on a copy. The private `Add<T>` helper already takes `ListS<T>` by value and expects the caller's list to grow. So the code as it stands only works if `ListS` is a reference type, and `readonly` changes nothing for it. The `ptr` field and the rest of the constructor, including the sub-category pass and the selector wiring, stay as they are. The comments above `parameters` and `categories` describe contents, not creation, and stay true.

Behaviour does not change. Take a description whose root has one category holding one Boolean and one Integer. Today the constructor creates the lists, `Wrap` adds the Boolean to `booleans` and `parameters` and the Integer to `integers` and `parameters`, and the result is `Count` 2, `CategoryCount` 1, `Boolean.Count` 1, `Integer.Count` 1. With initializers the lists already exist on entry and the same calls give the same four numbers. If `GenNode.Load` throws, the object is not built in either version, so whether the lists were created early makes no difference.

A test should build a collection from a small description and check that `Count`, `CategoryCount` and each typed list's count match the nodes in it. It should also check that two reads of `Boolean` return the same instance.

@@ -17,19 +17,19 @@
         /// The master list of all parameters, which the indexers search by position and by name.
         /// The lists per type below hold the same parameters again, grouped by kind.
         /// </summary>
-        ListS<IGenParameter> parameters;
+        readonly ListS<IGenParameter> parameters = new ListS<IGenParameter>();
         /// <summary>
         /// Holds only the top-level categories. Deeper ones are reached through each category's
         /// SubCategories.
         /// </summary>
-        ListS<IGenCategory> categories;
-        ListS<DtGenBoolean> booleans;
-        ListS<DtGenCommand> commands;
-        ListS<DtGenEnum> enums;
-        ListS<DtGenFloat> floats;
-        ListS<DtGenInteger> integers;
-        ListS<DtGenRegister> registers;
-        ListS<DtGenString> strings;
+        readonly ListS<IGenCategory> categories = new ListS<IGenCategory>();
+        readonly ListS<DtGenBoolean> booleans = new ListS<DtGenBoolean>();
+        readonly ListS<DtGenCommand> commands = new ListS<DtGenCommand>();
+        readonly ListS<DtGenEnum> enums = new ListS<DtGenEnum>();
+        readonly ListS<DtGenFloat> floats = new ListS<DtGenFloat>();
+        readonly ListS<DtGenInteger> integers = new ListS<DtGenInteger>();
+        readonly ListS<DtGenRegister> registers = new ListS<DtGenRegister>();
+        readonly ListS<DtGenString> strings = new ListS<DtGenString>();
 
         /// <summary>
         /// Pointer to the native collection from LandeTixSDK. No member uses it.
@@ -42,15 +42,6 @@
         /// </summary>
         public unsafe DtGenCollection(System.IO.Stream _Description, IRegisterPort _Port)
         {
-            parameters = new ListS<IGenParameter>();
-            categories = new ListS<IGenCategory>();
-            booleans = new ListS<DtGenBoolean>();
-            commands = new ListS<DtGenCommand>();
-            enums = new ListS<DtGenEnum>();
-            floats = new ListS<DtGenFloat>();
-            integers = new ListS<DtGenInteger>();
-            registers = new ListS<DtGenRegister>();
-            strings = new ListS<DtGenString>();
             List<GenNode> all = new List<GenNode>();
             GenNode root = GenNode.Load(_Description, _Port, all);
             ptr = (LandeTixSDK.GenICam.IGenCollection*)root.Native;
